On the classic REPs, the barcode format read back for a configuration comes with the wrong number of fixed digits. The classic save stores only the format id and the mask, never the digits. Reading it back, however, takes the digits from the digits column, which holds either nothing or what an earlier Rep Plus save left there. The classic REPs should always get the format's own fixed digits, with the saved mask.

The Rep Plus lookups have a related gap. When the configuration has a format but no digits were ever saved for it, that empty value replaces the format's own digits, when it should fall back to them.

The class keeps the card format choices of a REP configuration in `ConfiguracaoRep`. There are two families. The classic REPs save through `AtualizarFormatoPadraoLivre`, whose UPDATE sets only `FormatoBarrasId` and `FormatoBarras`. The Rep Plus line saves through `AtualizarFormatoPadraoLivreRepPlus` and `AtualizarFormatoPadraoAbatrackRepPlus`, and those also write `DigitosBarras` or `DigitosProx`. So the digits columns are written only by Rep Plus.

The read side does not respect that split. `PesquisarLstFormatosCartao`, the classic lookup that the general REP configuration screen uses, calls `DaConfiguracao` with exactly the same column names as `PesquisarLstFormatosCartaoBarrasRepPlus`, including `DigitosBarras`. Whenever the configuration row has that format id, `DaConfiguracao` overwrites the format's `NumDigitosFixos` with `RepDados.Inteiro` of `DigitosBarras`. For a configuration that only ever went through the classic save, that column is NULL, and the digits become whatever `Inteiro` makes of a NULL, probably 0. For a configuration that was once saved as Rep Plus, the column holds that old value, which has nothing to do with the classic format.

Here is an example. Format 3 has `NumDigitosFixos` 10, and configuration 5 was saved by the classic path with id 3 and mask "99999", so `DigitosBarras` is NULL. Today `PesquisarLstFormatosCartao(3, 5)` returns mask "99999" with digits probably 0. If the same row had `DigitosBarras` 8 from an earlier Rep Plus save, it would return 8. After the fix both cases return mask "99999" and 10 digits, which is what the classic family actually means. When the configuration uses another format, the result is the same as today: an empty mask and the format's 10 digits.

The Rep Plus paths have the same weakness in a narrower form. A Rep Plus configuration can carry a format id with a NULL digits column. That happens when the row was last written by the classic save, or when the id was set before any digits were saved. `DaConfiguracao` and `ComDigitosDaConfiguracao` both convert that NULL unconditionally and put it over the format's own digits. For Rep Plus a saved value is meaningful and must win, but a NULL means nothing was saved, and the format's digits should stand.

One possible fix is to make `AtualizarFormatoPadraoLivre` also write `DigitosBarras` with the format's digits. I don't want that. It changes what the classic save stores. It does nothing for rows already saved. It would also overwrite a value that the Rep Plus side of the same configuration may still depend on. The problem is on the read side, so the fix belongs there.

For the classic lookup, I let `DaConfiguracao` accept a null digits column name, meaning "this family does not store digits". `PesquisarLstFormatosCartao` passes null. `DaConfiguracao` then selects only the mask column and keeps the digits it already read from `FormatoCartao`. The mask is still taken only when the row matches both `ConfiguracaoId` and the format id, exactly as now. I prefer this to a separate classic method because the query and the fallback stay in one place. The signature is private, so no caller is affected.

For the NULL case, I add a small helper, `DigitosGravados`, that tells whether a digits cell holds a real value, meaning it is neither null nor `DBNull`. The check uses `Convert.IsDBNull`, which needs `using System;`. `DaConfiguracao` applies the saved digits only when the column was requested and the helper says they exist. `ComDigitosDaConfiguracao` reads the cell once and applies it to the matching format in the list only under the same condition. Otherwise the list keeps the digits that `Lista` read from `FormatoCartao`.

I treat 0 as a real saved value, not as missing. A free format may legitimately have no fixed digits, and the Rep Plus saves can store 0 on purpose. Only NULL counts as "never saved". I don't want to guess further than that.

For the Rep Plus list, take the barras list for a configuration whose `FormatoBarrasId` is 4 and whose `DigitosBarras` is NULL, where format 4 has 6 digits in the table. Today that entry shows the NULL conversion, probably 0. Afterwards it shows 6. If `DigitosBarras` is 7, it shows 7 both before and after. Order, filters and descriptions of the list do not change, because `Lista` and its WHERE clauses stay as they are.

The comments have to follow the behaviour. The class summary currently says nothing about where the digits come from for each family, so it should now say that the classic REPs use the format's digits and that saved Rep Plus digits count only when present. The summary of `PesquisarLstFormatosCartao` currently promises the saved digits and becomes false, so it has to say that the digits are always the format's, and why. The summaries of the two Rep Plus list methods should mention that the saved digits apply only when they were actually saved.

Callers notice this in two places. The general configuration screen receives the format's digits for the classic REP where it used to receive the stored column. The Rep Plus configuration sender receives the format's digits instead of a NULL-derived value when nothing was saved. Tests should cover the following cases:
- Classic lookup with a NULL digits column: expect the format's digits.
- Classic lookup with a stale non-null digits column: still the format's digits.
- Classic lookup where the configuration uses a different format: empty mask.
- Rep Plus lookup with saved digits, including 0: those digits.
- Rep Plus lookup with NULL digits: the format's digits.
- The Rep Plus list with a NULL and with a non-null digits column on the matching entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BrimeNo.GerenciadorRep.Da;
@@ -7,8 +8,9 @@
     /// <summary>
     /// Formatos de cartão (tabela FormatoCartao) e o formato escolhido em cada configuração de REP
     /// (ConfiguracaoRep: formato de barras e de proximidade, com a máscara do formato livre e os
-    /// dígitos fixos). Os REPs antigos usam a lista clássica de barras por id; a linha Rep Plus usa
-    /// as suas listas de barras e de proximidade na ordem da coluna Ordem.
+    /// dígitos fixos). Os REPs antigos usam a lista clássica de barras por id, com os dígitos do próprio
+    /// formato, porque a sua gravação não guarda dígitos; a linha Rep Plus usa as suas listas de barras e
+    /// de proximidade na ordem da coluna Ordem, e os dígitos gravados só valem quando não são nulos.
     /// </summary>
     public class FormatoCartao
     {
@@ -18,14 +20,20 @@
             return Lista("WHERE Classico = @p0 ORDER BY FormatoCartaoId", true);
         }
 
-        /// <summary>Formatos de barras da linha Rep Plus; o formato gravado na configuração leva os seus dígitos.</summary>
+        /// <summary>
+        /// Formatos de barras da linha Rep Plus; o formato gravado na configuração leva os seus dígitos
+        /// quando foram gravados, senão fica com os dígitos do formato.
+        /// </summary>
         public List<Entidade.FormatoCartao> PesquisarFormatosCartaoBarrasRepPlus(int configuracaoId)
         {
             return ComDigitosDaConfiguracao(Lista("WHERE RepPlus = @p0 AND Proximidade = @p1 ORDER BY Ordem", true, false),
                                             configuracaoId, "FormatoBarrasId", "DigitosBarras");
         }
 
-        /// <summary>Formatos de proximidade da linha Rep Plus; o formato gravado na configuração leva os seus dígitos.</summary>
+        /// <summary>
+        /// Formatos de proximidade da linha Rep Plus; o formato gravado na configuração leva os seus dígitos
+        /// quando foram gravados, senão fica com os dígitos do formato.
+        /// </summary>
         public List<Entidade.FormatoCartao> PesquisarFormatosCartaoProxRepPlus(int configuracaoId)
         {
             return ComDigitosDaConfiguracao(Lista("WHERE RepPlus = @p0 AND Proximidade = @p1 ORDER BY Ordem", true, true),
@@ -33,13 +41,14 @@
         }
 
         /// <summary>
-        /// O formato de barras de id dado como a configuração o guarda: formatoCartao é a máscara
-        /// gravada e numDigitosFixos os dígitos gravados quando a configuração usa esse formato;
-        /// senão máscara vazia e os dígitos do formato.
+        /// O formato de barras de id dado como os REPs antigos o guardam: formatoCartao é a máscara
+        /// gravada quando a configuração usa esse formato, senão vazia; numDigitosFixos são sempre os
+        /// dígitos do formato, porque AtualizarFormatoPadraoLivre não grava DigitosBarras e o que lá
+        /// estiver pertence à linha Rep Plus.
         /// </summary>
         public static Entidade.FormatoCartao PesquisarLstFormatosCartao(int formatoCartaoId, int configuracaoId)
         {
-            return DaConfiguracao(formatoCartaoId, configuracaoId, "FormatoBarrasId", "FormatoBarras", "DigitosBarras");
+            return DaConfiguracao(formatoCartaoId, configuracaoId, "FormatoBarrasId", "FormatoBarras", null);
         }
 
         public static Entidade.FormatoCartao PesquisarLstFormatosCartaoBarrasRepPlus(int formatoCartaoId, int configuracaoId)
@@ -98,11 +107,15 @@
                 "SELECT " + colunaId + ", " + colunaDigitos + " FROM ConfiguracaoRep WHERE ConfiguracaoId = @p0", configuracaoId);
             if (configuracao.Rows.Count > 0)
             {
-                int id = RepDados.Inteiro(configuracao.Rows[0][colunaId]);
-                foreach (Entidade.FormatoCartao formato in formatos)
+                object digitos = configuracao.Rows[0][colunaDigitos];
+                if (DigitosGravados(digitos))
                 {
-                    if (formato.formatoCartaoID == id)
-                        formato.numDigitosFixos = RepDados.Inteiro(configuracao.Rows[0][colunaDigitos]);
+                    int id = RepDados.Inteiro(configuracao.Rows[0][colunaId]);
+                    foreach (Entidade.FormatoCartao formato in formatos)
+                    {
+                        if (formato.formatoCartaoID == id)
+                            formato.numDigitosFixos = RepDados.Inteiro(digitos);
+                    }
                 }
             }
             return formatos;
@@ -117,15 +130,27 @@
             formato.numDigitosFixos = RepDados.Inteiro(BancoDados.Escalar(
                 "SELECT NumDigitosFixos FROM FormatoCartao WHERE FormatoCartaoId = @p0", formatoCartaoId));
 
+            // Sem coluna de dígitos (REPs antigos) ficam os dígitos do formato; a máscara vem sempre da configuração.
+            string colunas = colunaDigitos == null ? colunaMascara : colunaMascara + ", " + colunaDigitos;
             DataTable configuracao = BancoDados.Consultar(
-                "SELECT " + colunaMascara + ", " + colunaDigitos + " FROM ConfiguracaoRep WHERE ConfiguracaoId = @p0 AND " + colunaId + " = @p1",
+                "SELECT " + colunas + " FROM ConfiguracaoRep WHERE ConfiguracaoId = @p0 AND " + colunaId + " = @p1",
                 configuracaoId, formatoCartaoId);
             if (configuracao.Rows.Count > 0)
             {
                 formato.formatoCartao = RepDados.Texto(configuracao.Rows[0][colunaMascara]);
-                formato.numDigitosFixos = RepDados.Inteiro(configuracao.Rows[0][colunaDigitos]);
+                if (colunaDigitos != null && DigitosGravados(configuracao.Rows[0][colunaDigitos]))
+                    formato.numDigitosFixos = RepDados.Inteiro(configuracao.Rows[0][colunaDigitos]);
             }
             return formato;
         }
+
+        /// <summary>
+        /// Dígitos fixos gravados numa coluna da configuração: NULL quer dizer que nunca foram gravados
+        /// para essa família de REP e então valem os dígitos do formato.
+        /// </summary>
+        private static bool DigitosGravados(object valor)
+        {
+            return valor != null && !Convert.IsDBNull(valor);
+        }
     }
 }
